Make the combo-cell calls on the list view report bad input clearly and early. Today a row below -1 or a negative column is accepted in silence though it names no cell, and a null among the choices goes unnoticed until the drop-down is filled, when it fails half-way with the list already emptied. Such mistakes should be refused where they are made, with a message saying what was wrong. Showing the drop-down should also refuse a missing item, an item of another list, a column the row lacks or missing choices, before touching the current drop-down. Null choices for a cell must stay allowed when registering.

AddComboBoxCell stores whatever it is given: its body is a single assignment into comboCells under the row and column. The class comment says cells are named by row and column, with row -1 standing for every row. That leaves -2 as a row, or -1 as a column, without meaning, yet both are stored as happily as a real cell. The caller gets no drop-down and no hint why. A column of -1 is an especially easy slip, because -1 does mean "every" for the row.

The second weakness is in ShowCombo. It sets editing to null and clears the combo's items before it has looked at any argument. If data is null, the foreach fails with a NullReferenceException that names nothing. If one of the strings is null, Items.Add refuses it with an ArgumentNullException about its own argument, part of the way through the loop. In both cases the drop-down has already lost its previous contents, and the message does not lead back to the choices that were wrong.

Take the choices "Red", null, "Blue" registered for row 0, column 2. At present registration succeeds. When ShowCombo runs with them, the items are cleared, "Red" goes in, and the second Add throws, leaving a list of one entry. With the check at registration, the call itself throws an ArgumentException saying that choice 1 of 3, counting from 0, is null and that an empty string serves for a blank choice. Likewise, row -2 with column 0 is stored under that key today, and afterwards gives an ArgumentOutOfRangeException that carries -2 and states the allowed values.

I want the failure at registration, since that is where the mistake is made and where the stack trace is useful; the mouse handler calls ShowCombo much later, on some click. But registration alone does not suffice. A StringCollection is mutable and the same instance is kept, so a null can be added to it afterwards, and ShowCombo is public and takes choices directly. The test for null entries is therefore needed twice, and I put it in one small private method so that both places give the same message. Skipping null entries quietly would be less code, but it would hide the caller's error and show fewer choices than were given.

Null data as a whole needs care, because it is not the same as a null entry. Registering null is accepted now, and it is probably useful as a way to keep one cell plain in a column that has choices, though the lookup has to be checked for that. I leave it accepted and say so in the comment. In ShowCombo there is nothing to show for null data, and the loop fails on it anyway, so there it becomes an ArgumentNullException with a clear text.

ShowCombo gets its other checks ahead of the first assignment, so a refused call leaves editing and the combo's items as they were. The item must not be null and must belong to this list; an item of another list has no place here to put the drop-down over, so that call is now refused with an ArgumentException. The column must lie between 0 and the last cell of that row, and the message gives the row's index and how many cells it has, since rows may hold fewer cells than the list has columns.

At registration I deliberately set no upper bound on row or column. Choices may well be registered before the columns and rows are added, and such calls must go on working. An empty collection also passes both checks, as nothing in it is null.

Tests should pin down that row -1 with column 0 is accepted, and that row -2 and column -1 are refused. A refused registration should leave the earlier choices of that cell in place, because the assignment comes last. For ShowCombo, a test should open the drop-down on a good cell, call it again with a null entry or a column equal to the row's cell count, and see the items unchanged.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A details ListView whose cells can hold a drop-down list: a click on such a cell shows a combo over it with
     /// the cell's choices, and the choice picked becomes the cell's text. Cells are named by row and column; row -1
-    /// gives the choices to that column of every row.
+    /// gives the choices to that column of every row. No other negative row, and no negative column, names a cell.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -26,8 +26,19 @@
             Controls.Add(combo);
         }
 
+        /// <summary>
+        /// Sets the choices of a cell, or of a whole column when the row is -1. The row and column need not exist yet.
+        /// Null data is allowed and makes the cell plain.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The row is below -1, or the column is negative.</exception>
+        /// <exception cref="ArgumentException">One of the choices is null.</exception>
         public void AddComboBoxCell(int row, int col, StringCollection data)
         {
+            if (row < -1)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must be -1 (every row) or the index of a row.");
+            if (col < 0)
+                throw new ArgumentOutOfRangeException(nameof(col), col, "The column must be the index of a column; only the row can be -1.");
+            if (data != null) CheckChoices(data);
             comboCells[(row, col)] = data;
         }
 
@@ -50,9 +61,24 @@
             ShowCombo(hit.Item, col, data);
         }
 
-        /// <summary>Shows the drop-down over a cell, with its current text selected.</summary>
+        /// <summary>
+        /// Shows the drop-down over a cell, with its current text selected. Bad arguments are refused before the
+        /// drop-down is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item or the choices are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The item has no such column.</exception>
+        /// <exception cref="ArgumentException">The item is not in this list, or one of the choices is null.</exception>
         public void ShowCombo(ListViewItem item, int col, StringCollection data)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "There is no item to show the drop-down over.");
+            if (item.ListView != this)
+                throw new ArgumentException("The item is not in this list, so the drop-down cannot be shown over it.", nameof(item));
+            if (col < 0 || col >= item.SubItems.Count)
+                throw new ArgumentOutOfRangeException(nameof(col), col, $"Row {item.Index} has no such column; its cell count is {item.SubItems.Count}.");
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "There are no choices to show in the drop-down.");
+            CheckChoices(data);
             editing = null;
             combo.Items.Clear();
             foreach (string s in data) combo.Items.Add(s);
@@ -65,6 +91,14 @@
             combo.Focus();
         }
 
+        /// <summary>Refuses choices that the drop-down cannot hold, naming the first bad one by its position.</summary>
+        private static void CheckChoices(StringCollection data)
+        {
+            int index = data.IndexOf(null);
+            if (index >= 0)
+                throw new ArgumentException($"Choice {index} of {data.Count} (counting from 0) is null; use an empty string for a blank choice.", nameof(data));
+        }
+
         private void Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (editing != null && combo.SelectedItem != null)
